In the hex export options, unchecking Hex View or Records while Select All is on briefly switches the other option off and on again. Its box is restyled twice, and its export flag drops to false before returning to true, although the user never touched it. Unchecking one option should clear only that option and Select All, and leave the other box and its flag alone throughout. Select All should always reflect whether both options are really checked, rather than a separately kept tally. The final result of every click must stay as it is today.

The end state of each click is right today, but the way the control gets there is not. When Hex and Records are both on and the user unchecks one of them, the other is turned off and then back on. I want each box to change only when the user's action calls for it, and I want the end states left exactly as they are.

The cause sits in `ChangeBackGround`. Its name and first job concern the background image and text colour, but its unchecked branch also looks at `chbxSelectAll`. If that box is on, the method clears it, which runs `chbxSelectAll_CheckedChanged`, which calls `ChangeSelection(false)`, which clears both options. The `switch` on `p_checkBox.Name` then exists only to repair the damage by checking the option that should never have been cleared.

Take all three boxes on, so `m_iSelectedItemCount` is 2, and uncheck Hex. The Hex handler sets `IsHexExport` to false and lowers the count to 1, so neither the test for 2 nor the test for 0 fires. `ChangeBackGround(chbxHex)` then clears Select All, whose handler clears Records. The Records handler sets `IsRecordsViewExport` to false, the count reaches 0, and the box gets its unchecked look. Back in the `switch`, the `chbxHex` case checks Records again, the flag returns to true and the count to 1. `IsRecordsViewExport` has gone true, false, true for a click on another box.

Probably nothing reads the flag during that window, because it all happens inside one event on the UI thread. Still, anything that later listens to these boxes would see two changes that the user did not make, and the Records box is restyled twice for nothing. The correctness of the final state also depends on a repair step that compares control names as strings, which is fragile.

The counter is the second weak point. It is a copy of something the boxes already know, and it stays right only as long as every handler runs exactly once per real change. The literal 2 in both option handlers is the number of options written out by hand, and the `switch` carries a `chbxProperties` case although the header and the old counter comment speak of only two options. So the set of options is spelled out in several places that can drift apart.

My approach is to let the boxes be the only record of the selection. Select All is on when each option box is checked, and that can be asked directly with `AreAllOptionsChecked`. The boxes that count as options are listed once, in `GetOptionBoxes`, and both that question and `ChangeSelection` walk the same list. The count, the literal 2 and the name comparison all become unnecessary.

That leaves the real difficulty, which is direction. Select All drives the options when the user clicks it, but it follows them when the user clicks an option. The control cannot tell these apart from the `CheckedChanged` event alone, and this is why clearing Select All today always clears everything. I need a marker saying that the current change comes from the control's own synchronising, and `m_bIsSelectionSyncing` is that marker. While it is set, the Select All handler restyles its box and pushes nothing, and `UpdateSelectAll` returns at once.

I considered detaching and reattaching the event handlers around each assignment. That would also stop the cascade, but it would skip the restyling that those same handlers do, so I would have to repeat it by hand. Keeping the handlers attached means a box always gets the look that matches its state, whoever changed it. I also considered only reordering the existing code, restoring the other option before anyone notices, but the flag would still be written twice and the name-based repair would remain.

With the new code, the same example goes like this. Unchecking Hex sets `IsHexExport` to false, gives the box its unchecked look and calls `UpdateSelectAll`. `AreAllOptionsChecked` finds Hex unchecked and returns false, so Select All is cleared under the marker. Its handler restyles it and stops there. Records is never assigned, so its handler does not run and `IsRecordsViewExport` stays true from start to finish.

The other direction keeps working. With only Records on, the user checks Select All. Today `ChangeSelection(true)` leaves Records as it was, since its value does not change, and checks Hex, which takes the count from 1 to 2. In the new code `ChangeSelection` assigns true to both boxes under the marker, the Hex handler sets `IsHexExport` to true and restyles its box, and its call to `UpdateSelectAll` returns straight away because Select All is already the source of the change. Both versions end with three checked boxes and both flags true.

The marker matters for clearing too. When the user unchecks Select All with everything on, Records goes off first and Hex is still on for a moment. Nothing should try to recompute Select All halfway through the loop, and the marker makes sure of it. By the end both options agree with Select All, so no recomputation is needed afterwards. The order, Records and then Hex, is the one used today, and I keep it.

I release the marker in a `finally` block in both places. The option handlers write through `m_objViewDTO`, and if such a write throws, a marker left set would silently disconnect Select All from the options for the rest of the control's life. With `finally`, the exception still reaches the caller as it does now, and the next click behaves normally. I add no catch, because hiding the failure is not part of this work.

For the rest of the program the surface stays the same. `ContextExport` builds this control by passing its view data object, and the tests pick the control out of `pnlExportOption` by its type; neither depends on how the boxes are kept in step. The handler names stay, and each option handler still writes only its own flag. I deliberately do not let one routine write both flags together, since checking Hex today leaves the Records flag alone. What changes for an observer is that the untouched option no longer raises events or has its flag rewritten.

A test should pin both the end states and the path. Starting with everything on, it should subscribe to `CheckedChanged` on the Records box, uncheck Hex, and expect no event, `IsRecordsViewExport` still true, `IsHexExport` false and Select All off. The mirror case with Records unchecked deserves the same check. Beyond that, checking the two options one after the other should turn Select All on, and toggling Select All from each starting state should leave both flags equal to it. Rechecking Hex after the first case should bring Select All back, which shows that the marker was released.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which parts of a hex view to export (Hex View, Records, or both through
  * Select All) and stores the choice in the IsHexExport and IsRecordsViewExport flags of the export
- * settings held by the shared ViewDTO. Each option's handler sets its flag, adjusts a count of
- * checked options, keeps Select All in step with that count and then restyles its box. Checking or
- * unchecking Select All pushes its state to both options, which in turn runs their handlers.
+ * settings held by the shared ViewDTO. Each option's handler sets its flag, restyles its box and
+ * then brings Select All in step with the options. Checking or unchecking Select All by hand pushes
+ * its state to both options, which in turn runs their handlers. When Select All only follows the
+ * options, it pushes nothing back, so changing one option never disturbs the other.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -33,10 +34,11 @@
         ViewDTO m_objViewDTO = null;
 
         /// <summary>
-        /// Counts how many of the two option boxes are checked. It goes up on each check and down
-        /// on each uncheck, starting at 0 to match the boxes' unchecked start.
-        /// </summary>
-        int m_iSelectedItemCount = 0;
+        /// True while this control itself is bringing the boxes in step with each other. It keeps
+        /// a change made by Select All from being answered by the options, and a change made by an
+        /// option from being pushed back to the other one.
+        /// </summary>
+        bool m_bIsSelectionSyncing = false;
 
         public ExportHexTab()
         {
@@ -248,10 +250,8 @@
         }
 
         /// <summary>
-        /// Swaps the box's background image and text colour to match its state. Unchecking one
-        /// option while Select All is on first clears Select All, which clears both options, and
-        /// then re-checks the other one. For example, with all three on, unchecking Hex leaves
-        /// Records on and the count at 1.
+        /// Swaps the box's background image and text colour to match its state. It changes the
+        /// look of this one box only, never the state of any box.
         /// </summary>
         private void ChangeBackGround(CheckBoxX p_checkBox)
         {
@@ -264,76 +264,100 @@
             {
                 p_checkBox.BackgroundImage = Properties.Resources.BACKCOLOR_UNCHECKED_BOX;
                 p_checkBox.ForeColor = System.Drawing.ColorTranslator.FromHtml("#565656");
-                if (chbxSelectAll.Checked)
+                
+            }
+        }
+
+        /// <summary>
+        /// Lists the option boxes that Select All stands for. Select All is not one of them.
+        /// </summary>
+        private CheckBoxX[] GetOptionBoxes()
+        {
+            return new CheckBoxX[] { chbxRows, chbxHex };
+        }
+
+        /// <summary>
+        /// Tells whether every option box is checked, which is when Select All has to be on.
+        /// </summary>
+        private bool AreAllOptionsChecked()
+        {
+            foreach (CheckBoxX chbxOption in GetOptionBoxes())
+            {
+                if (!chbxOption.Checked)
                 {
-                    chbxSelectAll.Checked = false;
-                    switch (p_checkBox.Name)
-                    {
-                        case "chbxHex":
-                            chbxRows.Checked = true;
-                            break;
-
-                        case "chbxRows":
-                            chbxHex.Checked = true;
-                            break;
-
-                        case "chbxProperties":
-                            chbxRows.Checked = true;
-                            chbxHex.Checked = true;
-                            break;
-                    }
+                    return false;
                 }
-                
-            }
-        }
-
-        /// <summary>
-        /// Each assignment raises that box's own handler, which updates its flag and the counter.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every option the state of Select All. Each assignment that changes a box raises
+        /// that box's own handler, which updates its flag and its look.
         /// </summary>
         private void ChangeSelection(bool p_flag)
         {
-            chbxRows.Checked = p_flag;
-            chbxHex.Checked = p_flag;
+            m_bIsSelectionSyncing = true;
+            try
+            {
+                foreach (CheckBoxX chbxOption in GetOptionBoxes())
+                {
+                    chbxOption.Checked = p_flag;
+                }
+            }
+            finally
+            {
+                m_bIsSelectionSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings Select All in step after an option has changed. For example, with all three on,
+        /// unchecking Hex clears Select All and leaves Records untouched. Nothing is done while
+        /// Select All is itself the source of the change.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            if (m_bIsSelectionSyncing)
+            {
+                return;
+            }
+
+            m_bIsSelectionSyncing = true;
+            try
+            {
+                chbxSelectAll.Checked = AreAllOptionsChecked();
+            }
+            finally
+            {
+                m_bIsSelectionSyncing = false;
+            }
         }
 
         private void chbxSelectAll_CheckedChanged(object sender, EventArgs e)
         {
             ChangeBackGround(chbxSelectAll);
-            if (chbxSelectAll.Checked)
-            {
-                ChangeSelection(true);
+
+            // While Select All only follows the options, they already hold the wanted state.
+            if (!m_bIsSelectionSyncing)
+            {
+                ChangeSelection(chbxSelectAll.Checked);
+            }
+        }
+
+        private void chbxHex_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chbxHex.Checked)
+            {
+                m_objViewDTO.m_objExportViewDTO.IsHexExport = true;
             }
             else
             {
-                ChangeSelection(false);
-            }
-        }
-
-        private void chbxHex_CheckedChanged(object sender, EventArgs e)
-        {
-            if (chbxHex.Checked)
-            {
-                m_objViewDTO.m_objExportViewDTO.IsHexExport = true;
-                m_iSelectedItemCount++;
-            }
-            else
-            {
                 m_objViewDTO.m_objExportViewDTO.IsHexExport = false;
-                m_iSelectedItemCount--;
-            }
-
-            // A count of 2 means both options are on, so Select All is shown as checked. A count
-            // of 0 clears it.
-            if (m_iSelectedItemCount == 2)
-            {
-                chbxSelectAll.Checked = true;
-            }
-
-            if (m_iSelectedItemCount == 0)
-            {
-                chbxSelectAll.Checked = false;
-            }
+            }
+
             ChangeBackGround(chbxHex);
+            UpdateSelectAll();
         }
 
         /// <summary>
@@ -344,24 +368,14 @@
             if (chbxRows.Checked)
             {
                 m_objViewDTO.m_objExportViewDTO.IsRecordsViewExport = true;
-                m_iSelectedItemCount++;
             }
             else 
             {
                 m_objViewDTO.m_objExportViewDTO.IsRecordsViewExport = false;
-                m_iSelectedItemCount--;
-            }
-
-            if (m_iSelectedItemCount == 2)
-            {
-                chbxSelectAll.Checked = true;
-            }
-
-            if (m_iSelectedItemCount == 0)
-            {
-                chbxSelectAll.Checked = false;
-            }
+            }
+
             ChangeBackGround(chbxRows);
+            UpdateSelectAll();
         }
     }
 }
